The GetItem mission end event is accepted in the NPC's event list but grants nothing, so a designer who sets up an item reward on an NPC silently gets no reward. It should put the bag item named by the event's string into the bag, as many as its integer says, skipping empty names and non-positive counts like the currency rewards do. At the same time the reward handling is long and repetitive: five near-identical weapon cases and a colour switch for door keys. Every existing reward must keep working exactly as it does now.

ProcessMissionEndEvents walks missionEndEvents in order and handles each event type inline in one large switch. Most branches are short calls into UserManager, but two groups make up most of the method. The GetDoorKey branch holds a nested switch on valString, with three colours mapped to item numbers for itemMgr.UpdateItemNumber and a "Rune" branch that bumps a prefs counter. The five weapon branches, GetBingZhui through GetMoLongJuRen, each build a StringPairInt by hand with a fixed key and a val of 1 and pass it to PutInBag. They differ only in the variable name and the key string.

In the middle of all this, the GetItem case is just a break. An NPC set up with a GetItem event therefore finishes its mission and grants nothing, with no warning. The event type exists and the event already carries valString and valInt, which are exactly a bag key and a count. Nothing in this method puts an arbitrary item into the bag, because the only PutInBag calls are the five hard-coded weapon ones. That is the real gap: any new item reward needs a new enum value and another copy-pasted case.

The fix for the gap is to make GetItem put valInt of the entry named by valString into the bag. For the edge cases I follow the currency rewards. They skip a valInt of zero or less, and GetDoorKey already does the same. An empty or null valString is skipped too, because a bag entry with an empty key is meaningless and would probably create junk in the bag. So for an event with valString "potion" and valInt 2, the present code does nothing and the new code puts one StringPairInt with key "potion" and val 2 into the bag. With valInt 0, or with an empty valString, both versions grant nothing.

To do this without a sixth hand-built StringPairInt, I factor the bag write into a small private helper, PutItemInBag, that takes a key and a count. GetItem calls it with the event's values, and the weapon rewards call it with their fixed key and a count of 1. Once the weapons share the helper, the five cases differ only in their key string. A static dictionary from NPCMissionEndEvent.Events to that key turns them into one grouped case: the five labels fall through to a single body that looks the key up by eEvent.eventType. The lookup cannot miss, because only those five labels reach it and each has an entry. The keys "bingzhui", "bingqiang", "shuanggun", "jufu" and "juren" stay character for character, so the bag contents are the same as before.

I considered keeping the five cases separate, each calling the helper with its literal key. That also works. But the grouped case with a table puts the event-to-key pairing in one place near the other fields, which is where a designer looks when adding the next weapon. A table keyed by a string from valString, like GetItem uses, would not fit here. These events carry no string, and their keys are fixed by the event type.

The GetDoorKey branch gets the same treatment, moved into a helper, GrantDoorKey(colour, amount). The three colour-to-item-number pairs, Red to 3, Blue to 1 and Yellow to 2, go into a static dictionary, and the helper looks the colour up with TryGetValue. "Rune" stays a special case ahead of the lookup, because it does not go through the item manager at all. It reads "[Rune]" from userPrefs, adds the amount and writes the sum back. The key "[Rune]" is stored data and must not change. The positive-amount check moves into the helper as an early return, so the condition is the same one as before.

One detail needs care. The old switch on a null valString simply fell to default and did nothing, but Dictionary.TryGetValue throws on a null key. The helper therefore returns early on a null or empty colour as well as on a non-positive amount. An empty string reached the default branch before, so it grants nothing both ways. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the old switch labels. So "red" in lower case still grants nothing, as it did before.

Two worked cases pin the door keys down. A GetDoorKey event with valInt 3 and valString "Rune", with a stored rune count of 2, writes back 5 under both the present and the new code. The comment that documented this moves into the helper with "valInt" reworded to "amount", since that is the helper's parameter. A GetDoorKey event with valInt 2 and valString "Green" matched no case before and hits default. Now it is not in the dictionary, so TryGetValue returns false and nothing is granted. Callers already rely on both of these outcomes, so they have to come out identical.

Everything else in the loop stays as it is. Disappear still zeroes typeId and hashId and only sets shouldExit, so the single SwitchToMap after the loop is unaffected. CleanParam, the three currency events, ATKUp, DEFUp and ShowHUDText keep their lines, and the order in which events run is unchanged, because the loop itself is untouched.

The new dictionaries are static readonly and sit next to mission_param_table. They use the System.Collections.Generic import that is already there, so no new using is needed. Collection initializers and the NPCMissionEndEvent.Events enum as a dictionary key are ordinary C#, and the enum type is already referenced throughout the switch. The helpers are private instance methods. GrantDoorKey does not need to be an instance method, but keeping it one matches CleanMissionParam and leaves room to read NPC state later.

Comments need mending. The file header lists what ProcessMissionEndEvents grants, and I add a sentence saying what GetItem does, since that is the behaviour that changes for callers. The comment "valString picks the key colour; any string other than the four handled here grants nothing" moves into GrantDoorKey's summary, reworded to name Red, Blue, Yellow and Rune. The note that each weapon event puts one bag entry with a count of 1 stays on the grouped case, where it is still true.

Nothing outside this class should need to change. No public member is added, renamed or removed. Encounter, isFinishedMission, isMissionTrigger and CleanMissionParam are untouched, and ProcessMissionEndEvents keeps its signature. The only difference a caller can observe is that a GetItem event with a non-empty valString and a positive valInt now puts something in the bag. Before, it put nothing there.

A test should pin down the new GetItem behaviour with three cases. A key and a positive count put exactly one entry with that key and count into the bag. A zero count grants nothing. An empty key grants nothing. It should also keep the existing checks: Rune added to a stored count, an unknown colour such as "Green" granting nothing, and GetGold with 0 skipped. Adding one weapon event, say GetJuFu, should still produce a single "jufu" entry with val 1. A null valString on GetDoorKey is also worth a case, to show it no longer risks an exception from the lookup.

@@ -4,7 +4,8 @@
  * mission trigger, the NPC counts as finished once that value reaches needMissionParam, and
  * CleanMissionParam resets it to zero. ProcessMissionEndEvents walks missionEndEvents in list
  * order, granting currency, keys, stats or bag items through the UserManager singleton, and can
- * remove the NPC from the node it stands in.
+ * remove the NPC from the node it stands in. A GetItem event puts valInt of the bag entry named by
+ * valString into the bag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 	public List<NPCMissionEndEvent> missionEndEvents = new List<NPCMissionEndEvent>();
 	static Dictionary<string, int> mission_param_table;
 
+	// Door key colours handled by the item manager, with the item number each one updates.
+	static readonly Dictionary<string, int> doorKeyItemNumbers = new Dictionary<string, int>{
+		{ "Red", 3 },
+		{ "Blue", 1 },
+		{ "Yellow", 2 },
+	};
+
+	// Fixed bag key put in by each weapon reward event.
+	static readonly Dictionary<NPCMissionEndEvent.Events, string> weaponBagKeys = new Dictionary<NPCMissionEndEvent.Events, string>{
+		{ NPCMissionEndEvent.Events.GetBingZhui, "bingzhui" },
+		{ NPCMissionEndEvent.Events.GetBingQiang, "bingqiang" },
+		{ NPCMissionEndEvent.Events.GetShungGun, "shuanggun" },
+		{ NPCMissionEndEvent.Events.GetJuFu, "jufu" },
+		{ NPCMissionEndEvent.Events.GetMoLongJuRen, "juren" },
+	};
+
 	public string dialog = string.Empty;
 
 	//building
@@ -109,32 +126,13 @@
 					MonoSingleton<UserManager>.Instance.UpdateDiamond( eEvent.valInt );
 				break;
 			case NPCMissionEndEvent.Events.GetDoorKey:
-				if( eEvent.valInt > 0 ){
-					// valString picks the key colour; any string other than the four handled here
-					// grants nothing.
-					switch( eEvent.valString ){
-					case "Red":
-						MonoSingleton<UserManager>.Instance.itemMgr.UpdateItemNumber( 3, eEvent.valInt );
-						break;
-					case "Blue":
-						MonoSingleton<UserManager>.Instance.itemMgr.UpdateItemNumber( 1, eEvent.valInt );
-						break;
-					case "Yellow":
-						MonoSingleton<UserManager>.Instance.itemMgr.UpdateItemNumber( 2, eEvent.valInt );
-						break;
-					case "Rune":
-						// The rune count is a plain prefs counter: a stored 2 plus a valInt of 3
-						// writes back 5.
-						int oldNumber = MonoSingleton<UserManager>.Instance.userPrefs.GetInt( "[Rune]" );
-						oldNumber += eEvent.valInt;
-						MonoSingleton<UserManager>.Instance.userPrefs.SetInt( "[Rune]", oldNumber );
-						break;
-					default:
-						break;
-					}
-				}
+				GrantDoorKey( eEvent.valString, eEvent.valInt );
 				break;
 			case NPCMissionEndEvent.Events.GetItem:
+				// valString names the bag entry and valInt is how many to put in; an empty name or a
+				// count of zero or less grants nothing, as with the currency rewards.
+				if( eEvent.valInt > 0 && !string.IsNullOrEmpty( eEvent.valString ) )
+					PutItemInBag( eEvent.valString, eEvent.valInt );
 				break;
 				
 			case NPCMissionEndEvent.Events.ATKUp:
@@ -152,40 +150,13 @@
 				
 				
 			case NPCMissionEndEvent.Events.GetBingZhui:
+			case NPCMissionEndEvent.Events.GetBingQiang:
+			case NPCMissionEndEvent.Events.GetShungGun:
+			case NPCMissionEndEvent.Events.GetJuFu:
+			case NPCMissionEndEvent.Events.GetMoLongJuRen:
 				// Each of these weapon events puts one bag entry with a fixed key and a count of
 				// 1.
-				StringPairInt bingzhui = new StringPairInt();
-				bingzhui.key = "bingzhui";
-				bingzhui.val = 1;
-				MonoSingleton<UserManager>.Instance.PutInBag( bingzhui );
-				break;
-				
-			case NPCMissionEndEvent.Events.GetBingQiang:
-				StringPairInt bingqiang = new StringPairInt();
-				bingqiang.key = "bingqiang";
-				bingqiang.val = 1;
-				MonoSingleton<UserManager>.Instance.PutInBag( bingqiang );
-				break;
-				
-			case NPCMissionEndEvent.Events.GetShungGun:
-				StringPairInt shuanggun = new StringPairInt();
-				shuanggun.key = "shuanggun";
-				shuanggun.val = 1;
-				MonoSingleton<UserManager>.Instance.PutInBag( shuanggun );
-				break;
-				
-			case NPCMissionEndEvent.Events.GetJuFu:
-				StringPairInt jufu = new StringPairInt();
-				jufu.key = "jufu";
-				jufu.val = 1;
-				MonoSingleton<UserManager>.Instance.PutInBag( jufu );
-				break;
-				
-			case NPCMissionEndEvent.Events.GetMoLongJuRen:
-				StringPairInt juren = new StringPairInt();
-				juren.key = "juren";
-				juren.val = 1;
-				MonoSingleton<UserManager>.Instance.PutInBag( juren );
+				PutItemInBag( weaponBagKeys[ eEvent.eventType ], 1 );
 				break;
 				
 			case NPCMissionEndEvent.Events.ShowHUDText:
@@ -203,4 +174,36 @@
 			GlobalManager.mapMgr.SwitchToMap( MapData.current );
 		}
 	}
+
+	/// <summary>
+	/// Grants amount door keys of the given colour. Red, Blue and Yellow go to the item manager,
+	/// Rune is a plain prefs counter, and any other colour, an empty one or an amount of zero or
+	/// less grants nothing.
+	/// </summary>
+	void GrantDoorKey( string colour, int amount ){
+		if( amount <= 0 || string.IsNullOrEmpty( colour ) ){
+			return;
+		}
+		if( colour == "Rune" ){
+			// The rune count is a plain prefs counter: a stored 2 plus an amount of 3 writes back 5.
+			int oldNumber = MonoSingleton<UserManager>.Instance.userPrefs.GetInt( "[Rune]" );
+			oldNumber += amount;
+			MonoSingleton<UserManager>.Instance.userPrefs.SetInt( "[Rune]", oldNumber );
+			return;
+		}
+		int itemNumber;
+		if( doorKeyItemNumbers.TryGetValue( colour, out itemNumber ) ){
+			MonoSingleton<UserManager>.Instance.itemMgr.UpdateItemNumber( itemNumber, amount );
+		}
+	}
+
+	/// <summary>
+	/// Puts one bag entry with the given key and count into the bag.
+	/// </summary>
+	void PutItemInBag( string key, int count ){
+		StringPairInt item = new StringPairInt();
+		item.key = key;
+		item.val = count;
+		MonoSingleton<UserManager>.Instance.PutInBag( item );
+	}
 }
